The Connect Nodes tool mishandles input around its first click. A quick second left click, made before the starting vertex is in place, can add a duplicate start or a vertex that is not on a node. The start is also picked from wherever the cursor is when the lookup runs, not where the user clicked. Clicks without a valid position, lookups that finish after the edit session has ended, and lines without length are not screened out either. A line should start at exactly one node, the one nearest the click, and unusable input should quietly do nothing.

The tool takes the first left click on an empty sketch, queues a lookup of the closest TIN node and adds that node as the first vertex. `_snappingFirstNode` is meant to protect this step, and its summary says that clicks arriving while it is set are ignored. The present code does not keep that promise, for two separate reasons.

The first reason is when the flag is set. `OnMouseDown` marks the event as handled and calls `QueuedTask.Run`, but `_snappingFirstNode = true` is the first statement inside the queued lambda. Until the worker picks up that lambda, the flag is still false. A second click in that interval passes the guard, finds `sketch.PointCount` still 0 and queues another snap.

The second reason is what the guard does once the flag is set. The condition `_snappingFirstNode || e.ChangedButton != MouseButton.Left` simply returns, and `e.Handled` stays as it was. Normal sketching therefore probably still receives the click and places a vertex at the raw cursor position. So the click is ignored by the snapping code but not by the sketch.

Take two fast clicks near a node at (101, 202, 15), both made before the worker starts. Under the present lines both lambdas run, and each calls `AddEditSketchVertex` with (101, 202, 15), so the sketch holds two vertices although the user has only chosen a start. Under the new lines the first click sets the flag on the UI thread, the second click is marked as handled and dropped, and the sketch holds the one vertex.

The position has a similar timing problem. `view.CoordX` and `view.CoordY` are read inside the lambda, so they describe the cursor when the worker runs. If the user clicks at (100, 200) and moves to (140, 200) while the worker is busy, the query starts from (140, 200) and may return a different node. I read both values in `OnMouseDown` and pass them on, so the query starts from (100, 200). The two properties are probably safe to read on the UI thread, since `OnMouseDown` already works with the view there, but that should be checked, because an exception from them would no longer reach the silent catch.

Reading the position early also gives a natural place to validate it. A click that does not hit the surface may yield NaN or an infinite value, and no closest node is meaningful for that. Such a click now ends before the flag is set and before anything is queued. I keep `e.Handled = true` ahead of this check, because letting the click through would allow the sketch to start away from a node. I apply the same finite check to the x, y and z that come back from the query, so a bad result never reaches `AddEditSketchVertex`.

With the flag set before the work is queued, clearing it needs more care. If the `finally` stayed inside the lambda and the queueing itself failed, the flag would remain true and the tool would swallow every later left click. I therefore move the work into `SnapFirstNodeAsync`, which awaits the queued task inside its own try block and clears the flag in the `finally`. That covers a failure to queue as well as a failure in the query. Exceptions are still swallowed as they are today, so a failed lookup still adds no vertex.

One consequence is that the flag is now cleared after the await resumes, slightly later than the moment the vertex is added. A left click in that short span is dropped. I accept this, because the user can click again, whereas a stray vertex changes the line. I also mark the field `volatile`, since the sketch handlers that read it may run on a different thread from the one that writes it.

The query takes time, and the edit session can end or be replaced while it runs. The present lambda adds the vertex regardless. After the query I compare `TinEditor.Instance.ActiveEditionSession` with the session captured at the click, and I add nothing if they differ. I considered re-reading the sketch geometry on the worker to confirm that it is still empty, but I do not know that this call is allowed on that thread, and a failure there would vanish in the catch and disable snapping. Dropping clicks during the snap already removes the main way for the sketch to fill up in the meantime.

The other end of the gesture has its own bad input. `OnSketchFinished` only checks that the geometry is a `Polyline` before calling `ConnectNodes`. A line from (101, 202) to (101, 202) passes that test although it never leaves its starting node. I require more than one point and a length above zero. With the new condition this line is skipped and the method falls through to its completed task, while a line from (101, 202) to (110, 202) has length 9 and is passed on exactly as before.

The length is measured in x and y only, and that suits a TIN: its nodes do not share an x,y position, so two distinct nodes always have some planar distance between them. I use no tolerance. Choosing a minimum length would need knowledge of the map units and the node spacing, and it could reject a short but legitimate connection.

For other buttons nothing changes. The new guard marks the event as handled only for the left button, so a right click during the snap still returns without being claimed. A left click on a sketch that already has a vertex still leaves through the `sketch.PointCount` check, provided no snap is pending. The header comment and the summary on the field both need updating, since they describe the cursor position and the meaning of the flag.

A test should hold back the worker, send two left clicks and expect one query and one vertex, with both events handled. It should move the cursor between the click and the query and expect the clicked position to be used. A throwing query should leave the tool ready for another click, and a session that ends during the query should produce no vertex. For finishing, an empty line and a line with two identical points should not reach `ConnectNodes`, while a line with length should reach it once.

@@ -1,9 +1,10 @@
 /*
  * Connects TIN nodes with a sketched line of the chosen line type. On the first left click of an
- * empty sketch, the tool takes the click, finds the TIN node closest to the cursor on the worker
- * thread and adds that node as the first vertex. On each later sketch update, the sketch is
- * finished as soon as the view allows it, and the finished polyline goes to the session's
- * ConnectNodes. Mouse moves highlight the node under the cursor.
+ * empty sketch, the tool takes the click, finds the TIN node closest to the clicked position on
+ * the worker thread and adds that node as the first vertex. Left clicks made before that vertex is
+ * in place are dropped. On each later sketch update, the sketch is finished as soon as the view
+ * allows it, and the finished polyline goes to the session's ConnectNodes unless it has no length.
+ * Mouse moves highlight the node under the cursor.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,10 +25,10 @@
 	{
 		private TinEditorConnectNodesOverlayModel _overlayModel = null;
 		/// <summary>
-		/// True while the first vertex is being snapped. Clicks, sketch updates and finish events
-		/// that arrive while it is set are ignored.
+		/// True from the click that starts the sketch until the snap of the first vertex has ended.
+		/// Left clicks, sketch updates and finish events that arrive while it is set are ignored.
 		/// </summary>
-		private bool _snappingFirstNode = false;
+		private volatile bool _snappingFirstNode = false;
 
 		protected override ITinEditorOverlayModel OverlayModel()
 		{
@@ -66,8 +67,9 @@
 			if (session != null)
 			{
 				var polyline = e.GeometryString as Polyline;
-				// Geometry that is not a Polyline is ignored.
-				if (polyline != null)
+				// Geometry that is not a Polyline is ignored, and so is a line that stays on one
+				// node.
+				if (polyline != null && CanConnectNodes(polyline))
 					return session.ConnectNodes(e.MapView, polyline, this._overlayModel.SelectedLineType);
 			}
 
@@ -77,7 +79,15 @@
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (_snappingFirstNode || e.ChangedButton != MouseButton.Left)
+			if (_snappingFirstNode && e.ChangedButton == MouseButton.Left)
+			{
+				// Normal sketching must not take this click either, or it would add a vertex that
+				// is not on a node.
+				e.Handled = true;
+				return;
+			}
+
+			if (e.ChangedButton != MouseButton.Left)
 				return;
 
 			// After changing to connect node geometry type, we automatically snap
@@ -101,31 +111,55 @@
 				return;
 
 			e.Handled = true;
+
+			// Read the position now. The cursor may have moved by the time the worker runs.
+			double x = view.CoordX;
+			double y = view.CoordY;
+			if (!IsFinite(x) || !IsFinite(y))
+				return;
+
+			// Set the flag before queuing, since another click can arrive before the worker starts.
+			_snappingFirstNode = true;
 #pragma warning disable VSTHRD110
-			QueuedTask.Run(() =>
+			SnapFirstNodeAsync(session, view, x, y);
+#pragma warning restore VSTHRD110
+		}
+
+		/// <summary>
+		/// Adds the TIN node closest to the clicked position as the first vertex of the sketch.
+		/// Clears <see cref="_snappingFirstNode"/> when done, whether or not a vertex was added.
+		/// </summary>
+		private async Task SnapFirstNodeAsync(TinEditingSession session, MapViewInternal view, double clickX, double clickY)
+		{
+			try
 			{
-				_snappingFirstNode = true;
-				try
+				await QueuedTask.Run(() =>
 				{
-					double x = view.CoordX;
-					double y = view.CoordY;
+					double x = clickX;
+					double y = clickY;
 					// z is filled in by the query. If the query throws, no vertex is added and the
 					// click produces nothing.
 					double z = 0;
 					Analyst3DModule.Analyst3DDatasetService.QueryClosestTinNodePosition(Project.Current.GetID(), session.TinLayer.URI, ref x, ref y, ref z);
+					if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+						return;
+
+					// The session may have ended or been replaced while the query was running.
+					if (TinEditor.Instance.ActiveEditionSession != session)
+						return;
+
 					WKSPointZ pnt = new WKSPointZ() { X = x, Y = y, Z = z };
 					view.AddEditSketchVertex(pnt);
-				}
-				catch
-				{
-					// pass
-				}
-				finally
-				{
-					_snappingFirstNode = false;
-				}
-			});
-#pragma warning restore VSTHRD110
+				});
+			}
+			catch
+			{
+				// pass
+			}
+			finally
+			{
+				_snappingFirstNode = false;
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -137,5 +171,18 @@
 			// The highlight request runs on every mouse move while a session is active.
 			session.HighlightTinElementAtMousePosition(esriTinElementType.esriTinNode);
 		}
+
+		/// <summary>
+		/// TIN nodes do not share an x,y position, so a line without length cannot join two of them.
+		/// </summary>
+		private static bool CanConnectNodes(Polyline line)
+		{
+			return line.PointCount > 1 && line.Length > 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
